Sorting and removing by condition on an observable collection go wrong when items compare equal to each other. A sort can finish with the collection out of order, and a conditional removal can take out an equal item that did not match while leaving the one that did. Both should act on exactly the items concerned, however equality is defined. Items that tie in a sort should also keep their existing relative order, and an item already in its place should raise no change notification, so bound views see only real movement. Signatures and the returned count should stay as they are.

Both methods choose the right items and then lose track of which ones they chose. `Remove` gathers the matches with `Where`, then hands each one to `coll.Remove`, which searches again and takes the first item that compares equal. `Sort` builds a correctly ordered `sortableList`, then locates each entry with `collection.IndexOf`, which also returns the first equal item. As long as all items are distinct, the second search lands on the intended one. Once two items are equal, it may not.

The sort failure needs nothing exotic. Take the integers [3, 1, 1, 2] in ascending order, where the sorted list is [1, 1, 2, 3]. Step 0 moves index 1 to 0 and gives [1, 3, 1, 2]. Step 1 looks for 1 again, finds the one already placed at index 0, and moves it to 1, giving [3, 1, 1, 2]. Step 2 moves the 2 from index 3 to 2, giving [3, 1, 2, 1], and step 3 moves the 3 to the end. The collection finishes as [1, 2, 1, 3], which is not sorted.

The removal failure shows up when equality is narrower than the condition. Suppose a type compares by Id only, and the collection holds Id 1 with Done false followed by Id 1 with Done true. Removing where Done is true puts the second item in `itemsToRemove`, but `coll.Remove` takes out the first. The finished item stays, the unfinished one is gone, and the method still returns 1.

Starting the search in `Sort` at index i instead of 0 would mend the integer case, but not equal items with different sort keys, where the wrong instance could still be picked up. Comparing references would not help with value types. Positions identify an item without relying on equality at all, so I use them in both methods. `Remove` records one bool per position and calls `RemoveAt`, while `Sort` orders the original indices and keeps a list saying which original index currently sits where.

For the same [3, 1, 1, 2], the sorted positions are [1, 2, 3, 0]. The moves are 1 to 0, 2 to 1 and 3 to 2, which pass through [1, 3, 1, 2] and [1, 1, 3, 2] to reach [1, 1, 2, 3]. At the last step the 3 is already at index 3, so nothing is called. In the removal example the flags are false and true, so `RemoveAt(1)` takes the finished item and the result is again 1.

Sorting indices also makes stability nearly free: when the comparison returns 0, I compare the two original positions. That matters for a bound list, because re-sorting rows with tied keys should not shuffle them. The present loop also calls `Move` even when source and target are the same index, and `ObservableCollection` raises a notification for that. Skipping those calls means sorting an already sorted collection is silent, which fits the aim of showing only individual, real changes. A handler that counts on a notification for every item would notice the difference, so it belongs in the request.

Some behaviour I want to hold on to. The condition still runs over the whole collection before the first removal, and removals still go from front to back, with each index reduced by the number already removed. In `Sort`, wrapping the delegate with `Comparer<T>.Create` keeps the `ArgumentNullException` for a null comparison even on an empty collection, and using `List.Sort` for the indices keeps its treatment of a comparison that throws. One limit is that recorded positions assume no change handler alters the collection midway; the present loops search afresh each time, though a sort there is hardly safe either, since a vanished item gives `Move` an index of -1.

Tests should pin down [3, 1, 1, 2] ending as [1, 1, 2, 3], and tied items with distinct identities keeping their order. They should check that a sorted collection raises no events and that [b, a, c] raises exactly one move, from 1 to 0. For removal, the Id and Done pair should leave the unfinished instance, and adjacent matches such as the first two of three items should both go, with a count of 2.

@@ -37,35 +37,57 @@
             return c;
         }
         /// <summary>
-        /// Matches are copied into a list first because removing items while Where is still
-        /// enumerating the collection would throw. Each duplicate appears in that list, so every
-        /// occurrence is removed, and the count returned includes them all.
+        /// The condition is evaluated for every position first because removing items while the
+        /// collection is still being enumerated would throw. Removal then goes by position, so
+        /// exactly the items that matched are removed, even if others compare equal to them.
         /// </summary>
         public static int Remove<T>(this ObservableCollection<T> coll, Func<T, bool> condition)
         {
-            var itemsToRemove = coll.Where(condition).ToList();
+            var matches = coll.Select(condition).ToList();
+            var removed = 0;
 
-            foreach (var itemToRemove in itemsToRemove)
+            for (var i = 0; i < matches.Count; i++)
             {
-                coll.Remove(itemToRemove);
+                if (matches[i])
+                {
+                    // Every earlier removal has shifted the remaining items down by one.
+                    coll.RemoveAt(i - removed);
+                    removed++;
+                }
             }
 
-            return itemsToRemove.Count;
+            return removed;
         }
 
         /// <summary>
-        /// Sorts a copy with List.Sort, which is not stable, then moves each item into place. For
-        /// [b, a, c], the sorted list is [a, b, c]; step i = 0 moves index 1 to 0, and later steps
-        /// move items onto the positions they already hold.
+        /// Sorts the original positions, breaking ties by position so that the sort is stable, then
+        /// moves each item into place. For [b, a, c], the sorted positions are [1, 0, 2]; step i = 0
+        /// moves index 1 to 0, and later steps find their items in place and move nothing.
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
         {
-            var sortableList = new List<T>(collection);
-            sortableList.Sort(comparison);
+            var items = new List<T>(collection);
+            var comparer = Comparer<T>.Create(comparison);
 
-            for (var i = 0; i < sortableList.Count; i++)
+            var sortedPositions = Enumerable.Range(0, items.Count).ToList();
+            sortedPositions.Sort((x, y) =>
             {
-                collection.Move(collection.IndexOf(sortableList[i]), i);
+                var result = comparer.Compare(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Original position of the item now at each index, kept in step with the moves below.
+            var currentPositions = Enumerable.Range(0, items.Count).ToList();
+
+            for (var i = 0; i < sortedPositions.Count; i++)
+            {
+                var source = currentPositions.IndexOf(sortedPositions[i], i);
+                if (source != i)
+                {
+                    collection.Move(source, i);
+                    currentPositions.RemoveAt(source);
+                    currentPositions.Insert(i, sortedPositions[i]);
+                }
             }
         }
 
